A validation result is only available to the view in separate pieces: titles, category lists, errors, warnings and payload state. Nothing says in one line how the export compared, and a user who wants to pass the outcome on has only the raw replay JSON. A lone error message does not even count as having errors, so a failed result can look clean. Give each result a short overall verdict, readable wording for title and category differences and for the copy payload, and a plain-text report that can be copied. Everything bound today must keep its current values.

The view model hands the wrapped result to the view almost field by field. Each property is reasonable on its own, but the question a user asks first, whether this export is fine, has no answer here. A view that wants to show a verdict has to combine the title comparison, two category flags, the error list, a separate error message and the warnings by itself, and markup is a poor place for that logic.

The opening comment already promises more than the class delivers. It says title and category comparisons become display strings that stay empty when things match. The category side does that by joining names with commas, but the title side ends in a case-insensitive comparison that yields only a boolean. I add TitleDifferenceDisplay so the statement holds for both, and extend the comment to mention the summary and the report.

The trap that matters most is in the error properties. HasErrors is simply Errors.Count > 0, while ErrorMessage is passed through separately and has no influence on it. A result with an empty list and the message "plugin timed out" therefore gives HasErrors false and an ErrorsDisplay of "". Anything that trusts HasErrors as the sign of failure treats that result as healthy.

Making HasErrors count the message as well is tempting, but I leave it alone. A view probably uses it to decide whether to show the ErrorsDisplay block, and a true value with an empty block would be a new oddity. Instead HasFailed answers the wider question, and a comment on HasErrors points to it. Both the verdict and the report draw on one private sequence, AllErrors, so they cannot disagree about what counts as an error.

AllErrors puts the message first and then the listed errors, leaving out any listed entry identical to the message. With the message "a" and the list "a", "b", the summary says "failed with 2 errors" and the report prints each once. A blank message is ignored. If the message is ever a differently worded digest of the list, it counts as one more error; I accept that, because guessing at similarity between texts would be worse than an honest extra line.

For the verdict, failure wins outright. When anything is in AllErrors, SummaryDisplay says only how many errors there are and does not mention titles or categories. A plugin that failed has probably not returned a usable title or category set, so "title differs" next to the failure would distract from the cause. The report still prints whatever differences the result holds, because someone diagnosing the failure may want them.

Without errors, the summary collects "title differs" and the category wording, falls back to "matches" if both are absent, and then appends the warning count. That order is deliberate: a result whose only blemish is one warning reads "matches, 1 warning" and not a bare "1 warning", which would leave the comparison itself unstated.

Take a result with titles "Water bill" and "water bill ", our categories Tax and Bills missing from the plugin, their categories matching, and no errors or warnings. Today the view gets "Tax, Bills" for our side, an empty string for theirs, and no overall statement. The title comparison trims and ignores case, so TitleDifferenceDisplay is empty, and SummaryDisplay gives "2 categories missing from plugin". If the plugin's title were blank instead, the title text would read "ours 'Water bill', plugin (no title)" and the summary would start with "title differs".

Categories have a quieter gap. A display string built by joining missing names is empty when the names are empty, even if the match flag says false, so a mismatch without names looks just like a match. I keep those strings as they are, since callers already rely on their exact text, and let CategoryDifferenceDisplay go by the flags. In that case it says "some categories missing from plugin", or "from ours" for the other direction, so the verdict never claims a match that the result denies.

The payload state gets wording of its own because CanSaveCopyPayload folds several situations into one boolean. CopyPayloadDisplay asks that property first and returns "not available" when it is false, then tells the plugin's own payload from the generated PDF. Going through the existing property keeps the rules in one place: a Plugin source with a null payload reads as not available, exactly when saving is not offered.

ReportText builds on the other properties and does not compare anything again. It starts with the reference file and the summary, adds labelled lines for the title, the categories, the reference PDF and the payload, and ends with one line per error and per warning. Empty values are skipped, so a clean result yields a very short text. I join with "\n", as ErrorsDisplay does, so the two behave alike in a text control.

I leave CategoryOverlapScore out of both texts. It is a nullable double with nothing here to say whether it runs to one or to a hundred, and printing it as a percentage on a guess could be wrong by a factor of a hundred. The count of missing categories is more useful in a sentence anyway. It can join the report later, once its scale has been checked where it is computed.

Update needs no change. It raises a single notice with an empty property name, which tells bindings to read everything again, and the new properties are computed from the current result on every read. A view bound to SummaryDisplay therefore moves with the rest after a swap. Putting the summary and a copy button on screen is work for the view, and nothing existing depends on it.

Tests should fix the wording, since it is what users read. I would cover a message with an empty error list, where HasErrors stays false and SummaryDisplay is "failed with 1 error"; a message repeated in the list; the singular and plural category forms; a false match flag with no names; and a clean result with one warning. The existing tests already swap in a result with errors "a" and "b", a Plugin source and no payload; assuming its error message is unset, that should give "failed with 2 errors" and "not available", while ErrorsDisplay remains "a\nb".

@@ -1,10 +1,12 @@
 /*
  * Wraps one plugin export validation result for binding, and every display property reads straight
  * from the wrapped result on each call. Title and category comparisons become display strings that
- * stay empty when things match, so the view can leave them blank. A new result is swapped in
- * through Update, which raises one change notice covering all properties at once.
+ * stay empty when things match, so the view can leave them blank. SummaryDisplay condenses the
+ * whole result into one line and ReportText into a short plain-text report. A new result is swapped
+ * in through Update, which raises one change notice covering all properties at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PDFOrganizerWindows.Models;
@@ -47,6 +49,14 @@
             TheirNewTitle?.Trim() ?? string.Empty,
             StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Both titles side by side, or empty when they do not differ substantially.
+    /// </summary>
+    public string TitleDifferenceDisplay =>
+        TitlesDifferSubstantially
+            ? $"ours {QuoteTitle(OurNewTitle)}, plugin {QuoteTitle(TheirNewTitle)}"
+            : string.Empty;
+
     public double? CategoryOverlapScore => _result.CategoryOverlapScore;
 
     public bool OurCategoriesMatch => _result.OurCategoriesMatch;
@@ -68,6 +78,22 @@
             : string.Join(", ", _result.TheirCategoriesMissingFromOurs);
 
     /// <summary>
+    /// Counts the missing categories in both directions; empty only when both sides match.
+    /// </summary>
+    public string CategoryDifferenceDisplay
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!OurCategoriesMatch)
+                parts.Add(DescribeMissing(_result.OurCategoriesMissingFromPlugin.Count(), "plugin"));
+            if (!TheirCategoriesMatch)
+                parts.Add(DescribeMissing(_result.TheirCategoriesMissingFromOurs.Count(), "ours"));
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// Human-readable description of the attached reference PDF for display.
     /// </summary>
     public string ReferencePdfDisplay
@@ -94,11 +120,22 @@
     public bool HasReferencePdf =>
         _result.OurGeneratedPdfBytes is { Length: > 0 };
 
+    /// <summary>
+    /// Covers the listed errors only; <see cref="HasFailed"/> also considers the error message.
+    /// </summary>
     public bool HasErrors => _result.Errors.Count > 0;
 
     public string ErrorsDisplay => string.Join("\n", _result.Errors);
 
     public string? ErrorMessage => _result.ErrorMessage;
+
+    public bool HasFailed => AllErrors.Any();
+
+    // The error message first, then the listed errors without a repeat of that message.
+    private IEnumerable<string> AllErrors =>
+        string.IsNullOrWhiteSpace(ErrorMessage)
+            ? _result.Errors
+            : _result.Errors.Where(e => e != ErrorMessage).Prepend(ErrorMessage);
 
     public bool HasWarnings => _result.Warnings.Count > 0;
 
@@ -115,10 +152,65 @@
         _ => false,
     };
 
+    public string CopyPayloadDisplay
+    {
+        get
+        {
+            if (!CanSaveCopyPayload)
+                return "not available";
+
+            return _result.CopyPayloadSource == CopyPayloadSource.Plugin
+                ? "supplied by plugin"
+                : "fallback to generated PDF";
+        }
+    }
+
     /// <summary>
     /// Falls back to placeholder text when the result carries no replay JSON.
     /// </summary>
     public string ReplayJson => _result.ReplayJson ?? "(no replay JSON available)";
+
+    /// <summary>
+    /// One-line verdict. A failure hides the comparisons; otherwise the differences come first and
+    /// the warning count last, for example "title differs, 1 warning".
+    /// </summary>
+    public string SummaryDisplay
+    {
+        get
+        {
+            if (HasFailed)
+                return $"failed with {Counted(AllErrors.Count(), "error")}";
+
+            var parts = new List<string>();
+            if (TitlesDifferSubstantially)
+                parts.Add("title differs");
+            AddIfPresent(parts, string.Empty, CategoryDifferenceDisplay);
+            if (parts.Count == 0)
+                parts.Add("matches");
+            if (HasWarnings)
+                parts.Add(Counted(_result.Warnings.Count, "warning"));
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Plain-text report of the whole result for copying; lines without content are left out.
+    /// </summary>
+    public string ReportText
+    {
+        get
+        {
+            var lines = new List<string> { $"{ReferenceFile}: {SummaryDisplay}" };
+            AddIfPresent(lines, "Title: ", TitleDifferenceDisplay);
+            AddIfPresent(lines, "Our categories missing from plugin: ", OurCategoriesDisplay);
+            AddIfPresent(lines, "Plugin categories missing from ours: ", TheirCategoriesDisplay);
+            AddIfPresent(lines, "Reference PDF: ", ReferencePdfDisplay);
+            AddIfPresent(lines, "Copy payload: ", CopyPayloadDisplay);
+            lines.AddRange(AllErrors.Select(e => $"Error: {e}"));
+            lines.AddRange(_result.Warnings.Select(w => $"Warning: {w}"));
+            return string.Join("\n", lines);
+        }
+    }
 
     public void Update(PluginExportValidationResult result)
     {
@@ -127,4 +219,24 @@
         // values above are re-read from the new result.
         OnPropertyChanged(string.Empty);
     }
+
+    private static string QuoteTitle(string? title) =>
+        string.IsNullOrWhiteSpace(title) ? "(no title)" : $"'{title.Trim()}'";
+
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    // A mismatch can come without any names, so zero still has to read as a difference.
+    private static string DescribeMissing(int count, string side) => count switch
+    {
+        0 => $"some categories missing from {side}",
+        1 => $"1 category missing from {side}",
+        _ => $"{count} categories missing from {side}",
+    };
+
+    private static void AddIfPresent(List<string> target, string label, string value)
+    {
+        if (value.Length > 0)
+            target.Add(label + value);
+    }
 }
